When the confirm popup is asked a second question before the first is answered, the new texts replace the old ones but the callbacks pile up. One click then answers every question, including those the player can no longer read. Each question should be shown on its own, in the order asked, and a click should answer only the one on screen. A waiting question must not disturb the visible one or its pointer. No should behave like yes: the question is gone before its callback runs, so a callback can safely ask again. Hiding the popup still discards everything unanswered.

The trouble starts in Show. It writes the title and content straight into the labels and then enqueues callbackYes and callbackNo into two separate queues. The labels hold one value, so the last call wins, while the queues hold everything. After two calls without an answer, the screen describes one question and the popup remembers two.

The click handlers make that mismatch matter. OnClickYes copies the whole yes queue, hides the popup and runs every callback in the copy. OnClickNo walks the whole no queue. Neither has any notion of which callback belongs to the text on screen, because that link is never stored. For a confirmation dialog this is a serious gap, since the player agrees to something they have not been able to read.

Take a concrete case. Show is called with "Quit", "Leave the game?", TextAlign.Mid and a quit callback, and then with "Delete", "Delete the save?", TextAlign.Mid and a delete callback. Today the popup reads "Delete the save?", and one yes runs quit and then delete. With what I have in mind, the popup keeps reading "Leave the game?". The first yes puts "Delete the save?" on screen and runs quit alone, and only a second yes runs delete.

The cause is that a question is split into parts with different lifetimes, so the cure is to keep the parts together. I want a small private class holding title, content, alignment and both callbacks, and a single queue of those. The head of the queue is by definition the question on screen. That spares me a separate field for the current question, which could drift out of step with the queue.

There are cheaper options. Show could drop the earlier callbacks and keep only the latest, which would match the visible text, but the first asker would then never get an answer. Running only the newest callback and going back to the older question afterwards would need the older texts stored as well, and it would swap the text under the player's finger. First come, first served keeps the order the present queues already have and never changes a question while it is being read.

Show therefore splits in two. A private Display fills the labels from a question and hides the pointer. Show enqueues and calls Display only when the queue count is exactly 1, meaning the new question is the one to be seen. Activating the object, moving it to the last sibling and closing the web view stay in Show and happen on every call, waiting question or not. A popup that something else has covered in the meantime still comes to the front when another question arrives, as it does today.

The pointer needs a decision. Show currently calls HidePointer every time, which is right when the question changes. If a waiting question did the same, it would remove a pointer that someone has set for the visible question. So hiding it moves into Display, and it goes away when a different question takes the screen. The tutorial code waits for this popup type and probably uses the pointer, so that is the behaviour I would check there by hand.

Answering has its own weakness today. OnClickNo runs its callbacks while still enumerating _callbackNoQueue. If a no callback calls Show, the queue is modified during the foreach, and the next step of the enumeration throws an InvalidOperationException. The Hide that follows is never reached. OnClickYes avoids this by taking a copy and hiding first, so the two buttons differ for no reason that helps a caller.

I want both buttons to go through one private Answer method. It dequeues the head, displays the next question if there is one or hides the popup if there is none, and only then invokes the chosen callback. Suppose a single question is open and its no callback calls Show with "Retry?". Today that ends in the exception. Under the new order the queue is empty and the popup hidden by the time the callback runs, so Show raises the count to 1, displays "Retry?" and activates the popup again, and nothing hides it afterwards.

Moving on before the callback, and not after it, also settles what happens when others are waiting. If the callback ran first, with the answered question already removed, a Show from inside it could land in a state where nothing counts as displayed. As it is, the next waiting question is already at the head and the new one goes behind it. A callback that throws also leaves the popup consistent, because the queue and the labels are settled by then. The visible consequence is that a no callback now runs after its question has gone, which matches what yes already does.

Some small cases have to stay as they are. Null callbacks are accepted today and skipped on click, so Answer checks for null before invoking. A click with nothing queued simply hides the popup now, and Answer still does that, because an empty queue yields no question and falls into the Hide branch. Hide itself becomes a Clear of the one queue followed by the same deactivation, so unanswered questions are still dropped without running anything. A callback that calls Hide therefore discards whatever is waiting, which seems the right reading of that call.

One consequence should be accepted knowingly. Code that asks the same thing several times in a row now produces several prompts, where one click used to settle them all. I considered merging questions with equal texts, but equal texts do not prove equal meaning, and merging would bring back one click answering several requests. The signature of Show and both click methods keep their names and parameters, so the layer that loads the popup through Load needs no change.

Tests should pin down the two-question sequence first: the labels after the second Show, which callback runs on each click, and the popup going inactive only after the last answer. Next comes a no callback that calls Show, checking that nothing throws and that the new question is visible. I would also cover a pointer surviving a waiting question and vanishing when the question changes, Hide with two questions open running no callback, and a null callback on either side. The comment at the top describes two queues and one click running everything, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * A yes/no popup that keeps its answer callbacks in two queues. Each Show call adds one yes and
- * one no callback, so repeated Show calls before an answer pile up, and one click runs every
- * callback on that side. Hide drops all queued callbacks without running them. Load instantiates
- * the prefab hidden and stretched over its parent, and Show is what makes it visible.
+ * A yes/no popup that asks one question at a time. Each Show call queues a question with its own
+ * texts and callbacks, and the head of the queue is the question on screen. A click answers only
+ * that question, and the next one takes its place. Hide drops all queued questions without
+ * running their callbacks. Load instantiates the prefab hidden and stretched over its parent,
+ * and Show is what makes it visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,30 @@
 	public AnimButton NoButton;
     public GameObject Pointer;
 
-	readonly Queue<Action> _callbackYesQueue = new Queue<Action>();
-	readonly Queue<Action> _callbackNoQueue = new Queue<Action>();
+	class Question
+	{
+		public string Title;
+		public string Content;
+		public TextAlign Align;
+		public Action CallbackYes;
+		public Action CallbackNo;
+	}
 
-	public void Show(string title, string content, TextAlign textAlign, Action callbackYes, Action callbackNo)
+	// The head is the question on screen; the others wait in the order they were asked.
+	readonly Queue<Question> _questions = new Queue<Question>();
+
+	void Display(Question question)
 	{
 		if (LbTitle != null)
 		{
-			LbTitle.text = title;
+			LbTitle.text = question.Title;
 		}
 
 		if (LbContent != null)
 		{
-			LbContent.text = content;
-			// A textAlign other than Left, Mid or Right leaves the content alignment as it was.
-			switch (textAlign)
+			LbContent.text = question.Content;
+			// An Align other than Left, Mid or Right leaves the content alignment as it was.
+			switch (question.Align)
 			{
 				case TextAlign.Left:
 					LbContent.alignment = TextAnchor.MiddleLeft;
@@ -45,14 +55,29 @@
 			}
 		}
         
-        // Null callbacks are queued too; the click handlers skip them.
-        _callbackYesQueue.Enqueue(callbackYes);
-        _callbackNoQueue.Enqueue(callbackNo);
+        // A pointer still visible here was meant for the question before this one.
+        HidePointer();
+	}
+
+	public void Show(string title, string content, TextAlign textAlign, Action callbackYes, Action callbackNo)
+	{
+        // Null callbacks are queued too; Answer skips them.
+        _questions.Enqueue(new Question
+        {
+            Title = title,
+            Content = content,
+            Align = textAlign,
+            CallbackYes = callbackYes,
+            CallbackNo = callbackNo
+        });
+
+        // While another question is on screen, the new one only waits behind it.
+        if (_questions.Count == 1)
+            Display(_questions.Peek());
         
         gameObject.SetActive(true);
 		// Moving to the last sibling draws the popup above the other children of its parent.
 		gameObject.transform.SetAsLastSibling();
-        HidePointer();
 
         if (LayerManagerView.Instance != null)
             LayerManagerView.Instance.CloseWebView();
@@ -70,41 +95,39 @@
 	
 	public void Hide()
 	{
-        while (_callbackYesQueue.Count > 0)
-            _callbackYesQueue.Dequeue();
-        while(_callbackNoQueue.Count > 0)
-            _callbackNoQueue.Dequeue();
+        _questions.Clear();
         
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// The queue is cleared and the popup hidden, and then all queued yes callbacks run in the order they were queued.
+	/// Answers only the question on screen. The next question is shown, or the popup hidden, before the callback runs.
 	/// </summary>
 	public void OnClickYes()
 	{
-        // The copy is taken before Hide empties the queue, so a callback that calls Show again
-        // keeps its new entries.
-        var actions = _callbackYesQueue.ToArray();
-		Hide();
-        foreach (var action in actions)
-        {
-            if (action != null)
-                action();
-        }
+        Answer(true);
 	}
 	
 	public void OnClickNo()
 	{
-        // Unlike OnClickYes, the no callbacks run while the popup is still shown, and the queues
-        // are emptied only afterwards.
-        foreach(var action in _callbackNoQueue)
-        {
-            if (action != null)
-                action();
-        }
-        
-		Hide();
+        Answer(false);
+	}
+
+	void Answer(bool yes)
+	{
+        var question = _questions.Count > 0 ? _questions.Dequeue() : null;
+        if (_questions.Count > 0)
+            Display(_questions.Peek());
+        else
+            Hide();
+
+        if (question == null)
+            return;
+
+        // The callback runs last, so a Show call inside it queues up like any other.
+        var callback = yes ? question.CallbackYes : question.CallbackNo;
+        if (callback != null)
+            callback();
 	}
 
     public static ConfirmPopupNonUFrame Load(GameObject parent)
